The spawn janitor destroys every unprotected networked object near the start temple. That includes chests, carts and ships, and whatever they hold is lost without a trace. A player who parks a cart or leaves a chest next to spawn comes back to find the container gone and every item in it deleted. Spawn should still be kept clear of structures. When the janitor removes something that holds items, though, those items should end up on the ground at that spot, where players can pick them up and where later sweeps leave them alone.

Today `Sweep` gathers every `ZNetView` in the scene and skips those farther than the clamped radius from the temple. It then asks `Protected` whether each remaining object may stay and destroys the rest. For a valid view it claims ownership and calls `nview.Destroy()`; otherwise it destroys the game object directly. It logs one line per object, "[SpawnJanitor] removed '<prefab>' at spawn.", and counts it. `Protected` spares players, loose `ItemDrop`s, tames, the tombstone, landmarks, Aurora prefabs and the keep list. Nothing on that path looks at what an object carries.

That is where items vanish. A chest, a cart or a ship all hold their goods in a `Container`, either on the object itself or on a child under the same network view. Destroying the view destroys the container, and the inventory goes with it. Nothing is dropped, because `nview.Destroy()` only removes the network object. It is not the piece-breaking path that would normally spill loot. One container that does survive is the tombstone, and only because its name is matched exactly in `Protected`.

I see two ways to stop the loss. The first is to add "holds a non-empty container" to `Protected`, so such objects are simply spared. That defeats the janitor, though. Anyone could keep a chest at spawn forever by putting one stone in it, and the clutter the feature exists to remove would stay. The second is to keep removing the container but empty it onto the ground first. The janitor already treats loose items as legitimate: `ItemDrop` objects are spared. So spilled goods become exactly the kind of thing the sweep tolerates, and a player can walk over and pick them up. I am taking the second way.

The spill belongs inside the valid-view branch, after `ClaimOwnership()` and before `Destroy()`. Claiming first means the server is the owner when the container's data is read. Spilling before destroying means the inventory is still there to read. In the branch where the view is not valid, the object has no network data behind it. Its container has probably never loaded anything, and a drop spawned from it would have nothing real to copy. That branch stays a plain `UnityEngine.Object.Destroy(go)` with no spill.

The spilling itself goes into a small private helper that takes the game object and returns how many stacks it dropped. It walks `GetComponentsInChildren<Container>(true)`, so cargo on a ship or a cart bed is found as well as a chest's own inventory. Inactive children are included, since a ship's storage may sit on a disabled child. For each container with a non-null inventory that has items, it drops every `ItemDrop.ItemData` with `ItemDrop.DropItem`, using the stack's full `m_stack` as the amount. `DropItem` creates a new world object from the item data and probably does not change the inventory it came from. The object is destroyed a moment later anyway, so I leave the inventory untouched. I do not call `RemoveAll`, because that would fire change callbacks on a container that is about to be destroyed.

Each drop lands at the container's position raised by half a metre, plus a random offset inside a half-metre sphere. The vertical part of the offset is kept non-negative so nothing spawns below the floor. Two named constants hold these values next to the existing ones, in the file's style. They are small enough that the drops stay roughly where the container stood. Even if a drop did land just outside the radius, nothing changes: it is an `ItemDrop`, and it is spared inside the radius too.

The log line needs to say when items were spilled. An admin reading "removed 'X' at spawn." would otherwise have no clue that a pile of loot just appeared on the ground. I capture the prefab name once before anything is destroyed. When nothing was spilled, including the invalid-view case, the line keeps its present text exactly. When stacks were dropped, it becomes "[SpawnJanitor] removed '<prefab>' at spawn and spilled N item stacks." The line now comes after the destroy call rather than before it. That matters little, since `nview.Destroy()` and `Object.Destroy` do not null the captured string.

Take a wooden chest 8 metres from the temple, with the radius at its default of 12, holding three stacks. Today the sweep logs "removed '<chest prefab>' at spawn.", counts 1, and the three stacks are gone for good. With the change, the sweep claims ownership and drops the three stacks just above where the chest stood. It destroys the chest, logs the line ending in "and spilled 3 item stacks." and still counts 1. Thirty seconds later the next sweep finds three `ItemDrop` objects inside the radius, and `Protected` spares all of them.

An empty chest in the same spot behaves exactly as it does now: the helper returns 0 and the log line is unchanged. A ship with a loaded hold is found through its child container. Its cargo spills at the hold's position, which may be over water near the temple. The drops still exist there, which beats them being erased. Players, tames and tombstones never reach the helper, because `Protected` returns true for them first.

`Sweep`'s return value stays the number of objects removed, not the number of stacks spilled. Anything that reads the return value, such as an admin command, probably expects that meaning. The helper's count only feeds the log. Nothing else about selection changes. The radius clamp, the keep set, the three-dimensional distance and the temple lookup all stay as they are. So do the 30-second timer in `Update` and the registration of the component in `Episode3Core`, which adds it with `AddComponent` and relies on nothing more.

Three comments describe the removal and need to mention the spill, or they become incomplete. The file header says each sweep removes every networked object in the radius. The class summary lists what is kept. The note in `Sweep` explains the destroy order. The `Sweep` summary also gains a sentence saying containers are emptied first.

A test should pin down several things. A non-empty container inside the radius yields one `ItemDrop` per stack, with matching amounts. A ship with cargo on a child container spills that cargo. An empty container leaves the log text as it is today. An invalid view is destroyed with no drops. Finally, a second sweep spares the drops the first sweep created, so `Sweep` returns 0 when nothing else is nearby.

@@ -2,7 +2,9 @@
  * On the server, while the janitor setting is on, it sweeps every 30 seconds around the first
  * StartTemple location found. Each sweep removes every networked object within the configured
  * radius unless Protected spares it. Update times the sweeps, and Sweep finds the temple through
- * TryGetTemple, builds the keep set from the config and destroys whatever is left.
+ * TryGetTemple, builds the keep set from the config and destroys whatever is left. Containers
+ * among the removed objects (chests, cart beds, ship cargo) first drop what they hold onto the
+ * ground, and those loose items are spared by later sweeps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,17 @@
     /// Server-side: keeps <c>SpawnJanitor.Radius</c> metres (clamped 3-40) around the world-spawn
     /// temple clear of everything except players, tombstones, loose items, tames, admbuild
     /// landmarks (<see cref="AdminBuild.LandmarkKey"/>), the StartTemple, Aurora* prefabs and the
-    /// prefabs listed in <c>SpawnJanitor.KeepPrefabs</c>.
+    /// prefabs listed in <c>SpawnJanitor.KeepPrefabs</c>. Removed objects that hold items spill
+    /// their contents as loose drops first, so nothing stored in them is lost.
     /// </summary>
     public class SpawnJanitor : MonoBehaviour
     {
         private const float SweepSeconds = 30f;
         private const string TempleName = "StartTemple";
         private const string TombstoneName = "Player_tombstone";
+        // Spilled stacks appear this far above the container, scattered within this radius.
+        private const float SpillHeight = 0.5f;
+        private const float SpillScatter = 0.5f;
 
         private float _timer;
 
@@ -38,7 +44,10 @@
             catch (Exception e) { Episode3Core.Log?.LogWarning("[SpawnJanitor] sweep failed: " + e.Message); }
         }
 
-        /// <summary>One pass around the spawn temple. Returns how many objects were removed.</summary>
+        /// <summary>
+        /// One pass around the spawn temple. Containers are emptied onto the ground before they
+        /// go. Returns how many objects were removed.
+        /// </summary>
         public int Sweep()
         {
             if (!TryGetTemple(out Vector3 temple)) return 0;
@@ -59,11 +68,21 @@
                 // temple also counts.
                 if (Vector3.Distance(go.transform.position, temple) > radius) continue;
                 if (Protected(go, nview, keep)) continue;
-                Episode3Core.Log?.LogInfo($"[SpawnJanitor] removed '{Utils.GetPrefabName(go)}' at spawn.");
-                // With a valid network view, ownership is claimed before the view destroys the
-                // object; otherwise the object is destroyed as a plain game object.
-                if (nview.IsValid()) { nview.ClaimOwnership(); nview.Destroy(); }
+                string prefab = Utils.GetPrefabName(go);
+                // With a valid network view, ownership is claimed, any containers on the object
+                // drop their items, and then the view destroys the object; otherwise the object
+                // is destroyed as a plain game object and nothing is spilled.
+                int spilled = 0;
+                if (nview.IsValid())
+                {
+                    nview.ClaimOwnership();
+                    spilled = SpillContents(go);
+                    nview.Destroy();
+                }
                 else UnityEngine.Object.Destroy(go);
+                Episode3Core.Log?.LogInfo(spilled > 0
+                    ? $"[SpawnJanitor] removed '{prefab}' at spawn and spilled {spilled} item stacks."
+                    : $"[SpawnJanitor] removed '{prefab}' at spawn.");
                 removed++;
             }
             return removed;
@@ -84,6 +103,31 @@
             return zdo != null && zdo.GetBool(AdminBuild.LandmarkKey, false);
         }
 
+        /// <summary>
+        /// Drops every item stack held by containers on <paramref name="go"/> or its children
+        /// (ship cargo, cart beds) next to the container. Returns how many stacks were dropped.
+        /// </summary>
+        private static int SpillContents(GameObject go)
+        {
+            int dropped = 0;
+            foreach (var container in go.GetComponentsInChildren<Container>(true))
+            {
+                var inventory = container.GetInventory();
+                if (inventory == null || inventory.NrOfItems() == 0) continue;
+                Vector3 origin = container.transform.position + Vector3.up * SpillHeight;
+                foreach (var item in inventory.GetAllItems())
+                {
+                    if (item == null || item.m_stack <= 0) continue;
+                    // Scatter the drops a little, never below the container's own height.
+                    Vector3 offset = UnityEngine.Random.insideUnitSphere * SpillScatter;
+                    offset.y = Mathf.Abs(offset.y);
+                    ItemDrop.DropItem(item, item.m_stack, origin + offset, Quaternion.identity);
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
         private static bool TryGetTemple(out Vector3 pos)
         {
             pos = Vector3.zero;
